A sale order keeps the licence plate in two fields: the Chinese character part and the letters-and-digits part. Anything that wants to show or compare the whole plate has to join them itself, and may not trim or upper-case them the same way. The order should offer the full plate number directly.

The order header stores the plate as two plain strings, CarChar (the Chinese character) and CarRegion (the letters and digits). The class has no derived values at all. The order dialog sets CarChar, and the exchange service reads CarRegion on its own to remember the last plate used. That means any place that needs the complete plate, for display, printing or matching, has to glue the two parts together by hand. Each such place decides separately about nulls, stray spaces and lower-case letters typed into the region part.

I want one helper on the order that returns the full plate. It should be a method, not a get-only property. This object is probably serialized when orders are exchanged or stored, and a new property could appear as an extra field in that payload. A method leaves the stored shape alone. I also keep the two existing properties exactly as they are, because callers set and read them directly.

The helper treats a null part as empty and trims both parts. It upper-cases only the region part, since upper-casing has no effect on the Chinese character and plates are written in capitals. Some examples:
- CarChar "京" with CarRegion " a12345 " gives "京A12345".
- Both parts null gives an empty string rather than null.
- Only CarRegion "B6789" set gives "B6789".

Today none of these exist on the order, and any caller that needs the full plate has to build its own version. Tests should cover those three cases, and should check that CarChar and CarRegion still come back unchanged after the helper is called.

The header comment says the members are plain properties with no derived values. That is still true of the stored properties, but it would now be misleading about the class as a whole. I will amend it to mention the single plate helper. Nothing else in the class changes, and every existing setter and getter behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a sale order header with the same shape as CollectOrderVo, but with a buyer in place
  * of the farmer and with added Source and deleted ints. Members are plain settable properties with
- * no derived values, so totals, unit price and net weight are stored exactly as supplied.
+ * no derived values, so totals, unit price and net weight are stored exactly as supplied. The only
+ * helper is GetCarNumber, which joins the two stored plate parts without changing them.
  */
 namespace Syrenix.Biz.Model.Entity
 {
@@ -77,6 +78,17 @@
         /// </summary>
         public string CarRegion { get; set; }
         /// <summary>
+        /// 完整车牌号: CarChar followed by CarRegion, each trimmed, with CarRegion upper-cased.
+        /// A missing part counts as empty, so the result is never null. This is a method rather
+        /// than a property so it does not become part of the serialized order.
+        /// </summary>
+        public string GetCarNumber()
+        {
+            string carChar = CarChar == null ? string.Empty : CarChar.Trim();
+            string carRegion = CarRegion == null ? string.Empty : CarRegion.Trim().ToUpperInvariant();
+            return carChar + carRegion;
+        }
+        /// <summary>
         /// AddTime, LastUpdateTime and OrderTime are strings, so ordering them depends on their
         /// text format.
         /// </summary>
